The constructor and the two selection properties state the same rules twice, once for inputs and once for outputs. Each channel list repeats the numbering and wrapping code, and discards the concrete channel type only to cast it back when the channels are registered as children. Each selection setter also carries its own copy of the compare, store and notify sequence. A fix to one side can easily miss the other. State each rule once and remove the need for the casts. Channel numbering, child order, property notifications and the public members must stay exactly as they are.

The constructor builds two lists that differ only in the channel type and the count. For inputs it runs Enumerable.Range from 1, projects each number into an AnalogueInputChannelViewModel with its ChannelNumber set, and stores the result in an ObservableCollection of IChannelVm. It then wraps that collection in a ReadOnlyObservableCollection. For outputs it does the same again with AnalogueOutputChannelViewModel. The comment saying that numbers start at 1 and that zero gives an empty list sits only above the input half, although it holds for both.

The casts are a consequence of that shape. The local variables are typed as ObservableCollection of IChannelVm, so the concrete type is lost as soon as the channels are created. AddChildren is then given the result of Cast back to the concrete type, and a comment has to explain why the cast cannot fail. The compiler knew the type a few lines earlier, so I would rather keep that knowledge than recover it at run time.

The setters repeat themselves in the same way. SelectedInputChannel and SelectedOutputChannel both compare the incoming value with the backing field, return if they match, and otherwise store the value and call OnPropertyChanged with their own name. Only the field and the name vary. Again the explanation of the comparison appears in the input setter alone, so someone reading the output setter has to work out that the same rule is intended.

I want three small private helpers. CreateChannels takes a count and a factory delegate, and returns the numbered channels with their concrete type. ToReadOnlyCollection takes a sequence of IChannelVm and does the wrapping. ChangeSelection takes the backing field by ref, the new value and the property name, and holds the compare, store and notify sequence. Each comment that describes a shared rule then belongs on the helper that implements it.

A single generic helper that creates, wraps and registers in one go looks tempting, but it would have to call AddChildren with an open type parameter. Whether that compiles depends on how the base class declares AddChildren, probably on a type constraint that I would have to restate here. It would also have to set ChannelNumber through a type parameter, which would need that property to be settable on IChannelVm. A factory delegate avoids both questions, because each object initializer stays in the constructor, where the concrete type is known.

I declare the locals as IEnumerable of the concrete channel type instead of as arrays or lists. That is exactly the static type that Cast hands to AddChildren today, so overload resolution sees the same argument type as before. An array could match a params overload, and the call that registers the LED controls suggests there may be one. The conversion to a sequence of IChannelVm for wrapping relies on the covariance of IEnumerable, which the present code already relies on when it passes the Select result to the ObservableCollection constructor.

The one trap is deferred execution. The inputs sequence is read twice, once to fill the read-only collection and once by AddChildren. If CreateChannels returned the bare Select query, each pass would run the factory again, and the children would be different objects from the channels in Inputs. Changes made to one set would never appear in the other. CreateChannels therefore calls ToList before returning, and its comment says why, so that nobody later removes the call as redundant.

Take an input count of 2 and an output count of 1. Under the present lines Inputs holds channels numbered 1 and 2, Outputs holds one channel numbered 1, and AddChildren receives the two inputs first and then the output. Under the new lines CreateChannels fills a list with inputs 1 and 2, ToReadOnlyCollection copies those two references into the wrapped collection, and the same happens for the single output. AddChildren then receives the same two input objects, followed by the same output object. With a count of zero, both versions give an empty collection and pass an empty sequence to AddChildren.

A negative count also behaves as it does now. Enumerable.Range rejects it with an ArgumentOutOfRangeException, and it is still the first thing evaluated for each list, inputs before outputs. I add no check of my own, because that would change the exception or its text for no gain. The constructor signature stays as it is too, and the device view model, which passes two positional counts, compiles and gets the same object.

For the selection, suppose channel A is selected and A is assigned again. Today the setter finds value equal to selectedInputChannel and returns silently. In ChangeSelection the ref parameter refers to that same field, so the comparison gives the same answer and nothing is raised. If B is assigned instead, the field is updated first and OnPropertyChanged follows with the name SelectedInputChannel, so a handler that reads the property during the notification already sees B. Both operands are still typed as IChannelVm, so the test remains a reference comparison. Assigning null, as the output branch at the end of SetSelectedChannel does, notifies only when something was selected.

I pass the property name explicitly with nameof instead of using CallerMemberName. The present setters already spell the name out this way, and the ref argument and the name sit side by side in each call, so a mismatched pair would be easy to spot. The new code also needs two more using directives, System for the Func delegate and System.Collections.Generic for IEnumerable. System.Linq remains necessary for Range, Select and ToList.

The most valuable test pins down identity: each object in Inputs and Outputs should be the very instance registered as a child, which would catch a lost ToList. Beside it I would check the numbering for counts of 0 and 3, and the order of inputs before outputs among the children. For the setters, a test on each property should count notifications when a channel is assigned, assigned again and then cleared, expecting one, none and one, each carrying that property's own name. Running it on both properties guards against passing the wrong field or name to ChangeSelection.

@@ -7,6 +7,8 @@
  */
 namespace PRIRORA.SB_32_24.ViewModels
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 	using TempestDante.IODevice.ViewModels;
@@ -26,21 +28,18 @@
 				this.ClearAllChannelAttentions = new LedSwitchAssignerControlViewModel(),
 				this.AnyAttentionEngaged = new LedAssignerControlViewModel());
 
-			// Channel numbers start at 1, so an analogueInputCount of 3 yields inputs 1, 2 and 3;
-			// a count of zero leaves the list empty.
-			ObservableCollection<IChannelVm> inputs = new ObservableCollection<IChannelVm>(
-				Enumerable.Range(1, analogueInputCount)
-				.Select(channelNumber => new AnalogueInputChannelViewModel { ChannelNumber = channelNumber }));
-			this.Inputs = new ReadOnlyObservableCollection<IChannelVm>(inputs);
+			IEnumerable<AnalogueInputChannelViewModel> inputs = CreateChannels(
+				analogueInputCount,
+				channelNumber => new AnalogueInputChannelViewModel { ChannelNumber = channelNumber });
+			this.Inputs = ToReadOnlyCollection(inputs);
 
-			ObservableCollection<IChannelVm> outputs = new ObservableCollection<IChannelVm>(
-				Enumerable.Range(1, analogueOutputCount)
-				.Select(channelNumber => new AnalogueOutputChannelViewModel { ChannelNumber = channelNumber }));
-			this.Outputs = new ReadOnlyObservableCollection<IChannelVm>(outputs);
+			IEnumerable<AnalogueOutputChannelViewModel> outputs = CreateChannels(
+				analogueOutputCount,
+				channelNumber => new AnalogueOutputChannelViewModel { ChannelNumber = channelNumber });
+			this.Outputs = ToReadOnlyCollection(outputs);
 
-			// These casts succeed because each list holds only the concrete type created above.
-			this.AddChildren(inputs.Cast<AnalogueInputChannelViewModel>());
-			this.AddChildren(outputs.Cast<AnalogueOutputChannelViewModel>());
+			this.AddChildren(inputs);
+			this.AddChildren(outputs);
 		}
 
 		[AssignableControl("AnySignalClipped", "SB_32_24.DeviceA.AnySignalClipped")]
@@ -67,15 +66,7 @@
 
 			set
 			{
-				// This is a reference comparison; setting the same channel again, or null when it
-				// is already null, returns without notifying.
-				if (value == this.selectedInputChannel)
-				{
-					return;
-				}
-
-				this.selectedInputChannel = value;
-				this.OnPropertyChanged(nameof(this.SelectedInputChannel));
+				this.ChangeSelection(ref this.selectedInputChannel, value, nameof(this.SelectedInputChannel));
 			}
 		}
 
@@ -88,13 +79,7 @@
 
 			set
 			{
-				if (value == this.selectedOutputChannel)
-				{
-					return;
-				}
-
-				this.selectedOutputChannel = value;
-				this.OnPropertyChanged(nameof(this.SelectedOutputChannel));
+				this.ChangeSelection(ref this.selectedOutputChannel, value, nameof(this.SelectedOutputChannel));
 			}
 		}
 
@@ -114,5 +99,38 @@
 				this.SelectedOutputChannel = null;
 			}
 		}
+
+		/// <summary>
+		/// Creates channels numbered from 1, so a count of 3 yields channels 1, 2 and 3; a count
+		/// of zero yields none.
+		/// </summary>
+		private static IEnumerable<TChannel> CreateChannels<TChannel>(int count, Func<int, TChannel> createChannel)
+			where TChannel : IChannelVm
+		{
+			// The list is filled here because callers enumerate the result more than once and
+			// must get the same channel instances each time.
+			return Enumerable.Range(1, count).Select(createChannel).ToList();
+		}
+
+		private static ReadOnlyObservableCollection<IChannelVm> ToReadOnlyCollection(IEnumerable<IChannelVm> channels)
+		{
+			return new ReadOnlyObservableCollection<IChannelVm>(new ObservableCollection<IChannelVm>(channels));
+		}
+
+		/// <summary>
+		/// Stores the new selection and raises change notification for the given property.
+		/// </summary>
+		private void ChangeSelection(ref IChannelVm selectedChannel, IChannelVm value, string propertyName)
+		{
+			// This is a reference comparison; setting the same channel again, or null when it
+			// is already null, returns without notifying.
+			if (value == selectedChannel)
+			{
+				return;
+			}
+
+			selectedChannel = value;
+			this.OnPropertyChanged(propertyName);
+		}
 	}
 }
